In the classifications grid, Delete is the only action that can be started from the keyboard with the grid focused. Starting a new classification, or moving one up or down, means leaving the grid for a button, which is slow when reordering several rows.

Please let Insert start a new classification, and Ctrl+Up and Ctrl+Down move the current one. Each key should behave exactly like its button, including the unsaved-work question, and do nothing while that button is disabled. Keys typed in an open cell editor must stay with the editor. The three buttons should show their shortcut as a tooltip.

The grid's key handler recognises a single case today: it calls HandleDelete when the key code is Delete and no cell editor is active. Every other key passes through without the view doing anything. New, Up and Down each have a click handler and nothing else that starts them, so a user working in the grid has to go to the button for each step.

The gap is widest for reordering. Moving a row several places means pressing a button several times, and going back to the grid to pick the next row. A key that works while the grid has focus removes that trip. Insert is the natural partner of the Delete key that already works here, and Ctrl with an arrow says "move this" without taking over the plain arrows, which the grid needs for moving focus.

I considered Alt with the arrows, since some editors use it for moving lines. Alt+Down is also the usual way to open a drop-down, and this grid uses drop-down editors for some columns. Giving the same keys two meanings depending on whether an editor is open would be confusing, so Ctrl is the safer choice.

The logic must not be duplicated. The bodies of the three click handlers already begin by asking CancelForUnsavedWork, and that question has to appear for the keys as well. So I give each body its own method, StartNewClassification, MoveUp and MoveDown, and leave the click handlers as one-line calls to them. This is the shape the Delete path already has, where the key handler calls HandleDelete. Calling PerformClick on the buttons would be shorter, but it ties the behaviour to whether a button can currently be selected, and I would rather state the rule about disabled buttons openly.

That rule matters because a disabled button cannot be clicked, while a key arrives regardless. The shortcuts therefore check btnNew.Enabled, _upButton.Enabled and _downButton.Enabled before acting. The presenter probably sets these states for read-only data and for the first and last rows, so following the buttons means the view needs no second copy of those decisions. It still has to be checked that the states are refreshed after each move, because holding Ctrl+Down repeats the key quickly.

When the button is disabled I still mark the key as handled. Otherwise Ctrl+Down at the end of the list would fall through to the grid, which could move the focus instead, perhaps onto the row for new entries. A user holding the key to push a row to the bottom would then end up somewhere else. Doing nothing is the predictable result, at the cost that these three combinations no longer reach the grid's own key handling when no editor is open.

Open editors come first. At present the handler tests ActiveEditor together with the Delete key; I turn that into an early return that covers everything, so Insert and the Ctrl arrows never pull a row away from under someone who is typing. For Delete the outcome is the same as now: with an editor open HandleDelete is not called, and without one it is. I keep the comparison on KeyCode for Delete, so Shift+Delete still reaches HandleDelete as it does today, while the new shortcuts compare KeyData and match only the exact combination.

Some examples show the difference. With no editor open and _downButton enabled, Ctrl+Down has KeyData equal to Keys.Control | Keys.Down; now the condition on Delete is false and the handler ends, whereas afterwards MoveDown runs and Handled becomes true. With btnNew disabled, Insert does nothing in the view now, and afterwards it still starts nothing but is marked handled. Ctrl+Shift+Down matches no case before or after, so it goes on to the grid untouched.

Shortcuts that nobody can discover are of little use, so the buttons get tooltips. Writing the texts by hand would need new entries for the localizer, so I show only the key combination and let the framework's KeysConverter produce its name. Form_Load is the right place, beside the lines that give the arrow buttons their images. The combinations are constants used both by the key handler and by the tooltips, which keeps the hint and the behaviour from drifting apart.

A ToolTip is a component rather than a child control, so the form does not dispose it with its controls. I dispose it in the existing override, in its own condition on disposing, because the present block also depends on _presenter not being null and would skip the tooltip on a form without a presenter. As far as I know the program, the view is created with its parameterless constructor inside a using statement, so that override does run, and the constructor call stays as it is.

A test should pin the key handling on both sides of each condition. With the buttons enabled and no editor open, Insert should open an editor on the new-item row, and Ctrl+Up and Ctrl+Down should reach the presenter once per key press. With a button disabled, its key should not reach the presenter, yet should be marked handled. With an editor active, none of the keys, Delete included, should start an action. It is also worth checking that answering No to the unsaved-work question stops a move started by key just as it stops one started by button.

The remaining risk is in the grid library: I rely on it respecting Handled after its key event, which is the normal convention but deserves a manual check with Ctrl+Up on the first row. I also want to confirm by hand that Insert leaves the cursor in the first cell, ready for typing. Nothing in the public members of the view needs to change for any of this, so the presenter is not affected beyond receiving the same calls from one more source.

@@ -52,6 +52,17 @@
 		/// </summary>
 		private const int FormId = 2800;
 		/// <summary>
+		/// Grid shortcuts for the New, Up and Down buttons. The buttons' tooltips are built from the
+		/// same values.
+		/// </summary>
+		private const Keys NewShortcut = Keys.Insert;
+		private const Keys MoveUpShortcut = Keys.Control | Keys.Up;
+		private const Keys MoveDownShortcut = Keys.Control | Keys.Down;
+		/// <summary>
+		/// Shows the shortcut of each button that has one.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip _shortcutToolTip = new System.Windows.Forms.ToolTip();
+		/// <summary>
 		/// Set only while CancelForUnsavedWork validates, so that invalid cell values throw to its
 		/// catch block instead of showing the grid's own error.
 		/// </summary>
@@ -120,6 +131,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				_shortcutToolTip.Dispose();
+			}
 			if (disposing && _presenter != null)
 			{
 				_presenter.Dispose();
@@ -376,11 +391,17 @@
 			_presenter.HandleClassificationChanged();
 		}
 
-		/// <summary>
-		/// Unless the user keeps unsaved work, focus moves to the first visible cell of the
-		/// new-item row and its editor opens so typing starts a new classification.
-		/// </summary>
 		private void NewButton_Click(object eventSenderCheckInputWhenButtonClicked, EventArgs eventArgs)
+		{
+			StartNewClassification();
+		}
+
+		/// <summary>
+		/// Shared by the New button and its grid shortcut. Unless the user keeps unsaved work,
+		/// focus moves to the first visible cell of the new-item row and its editor opens so typing
+		/// starts a new classification.
+		/// </summary>
+		private void StartNewClassification()
 		{
 			if (!CancelForUnsavedWork())
 			{
@@ -420,6 +441,14 @@
 
 		private void UpButton_Click(object eventSender, EventArgs eventArgs)
 		{
+			MoveUp();
+		}
+
+		/// <summary>
+		/// Shared by the Up button and its grid shortcut.
+		/// </summary>
+		private void MoveUp()
+		{
 			if (!CancelForUnsavedWork())
 			{
 				// The presenter changes sequence values inside BeginSort/EndSort, so the grid
@@ -434,6 +463,14 @@
 
 		private void DownButton_Click(object eventSender, EventArgs eventArgs)
 		{
+			MoveDown();
+		}
+
+		/// <summary>
+		/// Shared by the Down button and its grid shortcut.
+		/// </summary>
+		private void MoveDown()
+		{
 			if (!CancelForUnsavedWork())
 			{
 				_classificationsGridView.BeginSort();
@@ -456,6 +493,11 @@
 			Icon = GlobalResources.MainIcon;
 			_upButton.Image = Resources.icoUP_ARROW_ICO.ToBitmap();
 			_downButton.Image = Resources.icoDOWN_ARROW_ICO.ToBitmap();
+			// The tooltips hold only the key names, which the framework supplies.
+			var keysConverter = new KeysConverter();
+			_shortcutToolTip.SetToolTip(btnNew, keysConverter.ConvertToString(NewShortcut));
+			_shortcutToolTip.SetToolTip(_upButton, keysConverter.ConvertToString(MoveUpShortcut));
+			_shortcutToolTip.SetToolTip(_downButton, keysConverter.ConvertToString(MoveDownShortcut));
 		}
 
 		private void LoadLocale()
@@ -676,11 +718,42 @@
 
 		private void ClassificationsGrid_KeyDown(object sender, KeyEventArgs e)
 		{
-			// The Delete key deletes the row only when no cell editor is open, so inside an editor
-			// it still deletes text.
-			if (e.KeyCode == Keys.Delete && _classificationsGridView.ActiveEditor == null)
+			// While a cell editor is open every key belongs to it, so Delete still deletes text and
+			// the shortcuts leave the row alone.
+			if (_classificationsGridView.ActiveEditor != null)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Delete)
 			{
 				HandleDelete();
+				return;
+			}
+			// A shortcut follows the state of its button. It is marked handled even when the button
+			// is disabled, so the grid does not move the focus instead.
+			switch (e.KeyData)
+			{
+				case NewShortcut:
+					e.Handled = true;
+					if (btnNew.Enabled)
+					{
+						StartNewClassification();
+					}
+					break;
+				case MoveUpShortcut:
+					e.Handled = true;
+					if (_upButton.Enabled)
+					{
+						MoveUp();
+					}
+					break;
+				case MoveDownShortcut:
+					e.Handled = true;
+					if (_downButton.Enabled)
+					{
+						MoveDown();
+					}
+					break;
 			}
 		}
 
